Both pie charts build their pies one metric at a time and add whatever the factory returns. For an unsupported metric value that result is null, so a null entry can end up in the chart's pie list. The factory should be able to build all the pies for a whole set of metric values at once, in order, leaving out any value it has no pie for.

The factory has two `getMetricPie` overloads. The `MethodMetricType` overload handles LOC, CC and PC. The `MetricType` overload handles the twelve class metrics in its switch. Any other value falls out of the switch to `return null`, and the summary comments say so, the method overload's telling callers to check for it. Both chart controls probably loop over their metric values, and they pass each factory result straight to `metricsPies.Add` without checking it. So an unsupported value puts a null into the pie list, and whatever later draws the pies has to cope with it. The null check belongs in one place, next to the switch that decides what is supported, rather than in every chart.

I want a collection form of each overload, `getMetricPies`. It takes an `IEnumerable` of the matching enum and returns a `List` of the matching pie base type. Each value goes through the existing single-value overload, and a non-null result is appended. I considered a separate "is this value supported" query. That would repeat the switch's case list, and the two lists could drift apart. Reusing `getMetricPie` keeps the switches as the single source of truth. I keep the new methods `internal` to match the existing ones. I give them a different name rather than another `getMetricPie` overload, so the single-value calls in the chart controls resolve exactly as they do today. `List<T>` needs `System.Collections.Generic`, so that using is added. The header comment says there are "two overloads, chosen by argument type". It should also mention the collection methods, so that it stays accurate.

Order is preserved, and a repeated value produces a separate pie each time it appears, the same as calling the single overload repeatedly. One edge case is different from a direct call. The control cast happens inside `getMetricPie`, so an empty sequence never reaches it. Building an empty set with the wrong control type therefore returns an empty list instead of throwing `InvalidCastException`. Any non-empty sequence still hits the cast on its first element and throws as before. A null sequence fails in the `foreach`. I leave that alone, since the single-value methods do not guard their arguments either.

Examples: with a `PieChartControl`, `getMetricPies` over DIT then WMC returns two pies, a `DitPie` followed by a `WmcPie`. Today that takes two calls and two adds. A sequence that also holds a class metric value outside the twelve cases still returns only those two pies. The current per-value pattern would produce three list entries, one of them null. With a `PieChartControlMethod`, the sequence LOC, PC, CC returns a `MethodLocPie`, a `PcPie` and a `CcPie`, in that order.

Tests should cover several things. Order and duplicates carry through. Unsupported values are dropped rather than yielding null. A mismatched control still throws for a non-empty sequence. An empty sequence gives an empty list. The existing single-value methods and their null return stay exactly as they are, so the chart controls keep compiling and behaving the same until they choose to switch over.

@@ -2,8 +2,10 @@
  * Maps a metric enum value to the pie subclass that counts that metric. Every pie it builds shares
  * the one DrawingParams instance and chart control given to the constructor. There are two
  * overloads, chosen by argument type: a MethodMetricType builds a method pie, and a MetricType
- * builds a class pie.
+ * builds a class pie. Each overload also has a collection form that builds one pie per value, in
+ * order, and leaves out values the single-value overload has no pie for.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using TelteRex.MetricsNS;
 
@@ -100,5 +102,41 @@
             // Reached only for a class metric value that none of the cases above list.
             return null;
         }
+
+        /// <summary>
+        /// Builds a method pie for each value in order, leaving out values that getMetricPie does
+        /// not support instead of returning null entries.
+        /// </summary>
+        internal List<MethodMetricsPie> getMetricPies(IEnumerable<MethodMetricType> types)
+        {
+            List<MethodMetricsPie> pies = new List<MethodMetricsPie>();
+            foreach (MethodMetricType type in types)
+            {
+                MethodMetricsPie pie = getMetricPie(type);
+                if (pie != null)
+                {
+                    pies.Add(pie);
+                }
+            }
+            return pies;
+        }
+
+        /// <summary>
+        /// Builds a class pie for each value in order, leaving out values that getMetricPie does
+        /// not support instead of returning null entries.
+        /// </summary>
+        internal List<ClassMetricsPie> getMetricPies(IEnumerable<MetricType> types)
+        {
+            List<ClassMetricsPie> pies = new List<ClassMetricsPie>();
+            foreach (MetricType type in types)
+            {
+                ClassMetricsPie pie = getMetricPie(type);
+                if (pie != null)
+                {
+                    pies.Add(pie);
+                }
+            }
+            return pies;
+        }
     }
 }
